The verdict messages always quote the configured window length, even when the watch stopped well before it. A watch cut off after a few seconds can therefore claim that nothing moved in the full window. When a watch stops clearly short, any message that quotes the duration should give the observed time against the planned time, and a nothing-moved message should warn about the unsampled remainder. Outcomes and full-length messages stay as they are.

In `Judge`, `duration` is formatted from `WindowSeconds` alone, and the comment above it says outright that `ObservedSeconds` is not used. The `NothingMoved` message then opens with "NOTHING MOVED in {duration}s". If the watch ends early, that sentence claims a stretch of time nobody sampled. This is the worst message to get wrong, because it is offered as evidence for the timing gate. Its closing advice tells the reader to say what the window covered, but the only length it gives them is the planned one.

I want `duration` to carry both numbers when the watch stops short, and to remain the bare configured number otherwise. The phrase "20.0s of a planned 120" fits in front of the "s" that already follows the placeholder, so every message that quotes `duration` picks up the correction without being reworded. Simply switching to `ObservedSeconds` would be shorter, but it would change the text of ordinary full-length runs and hide the fact that a longer window was intended. I also keep the outcome as `NothingMoved`: the message already limits itself to the part it saw, and callers probably branch on the outcome. A sentence added at the end of that message makes the unsampled remainder explicit.

The delicate part is deciding what counts as short. A polling loop rarely takes its last sample exactly at the window's end, so a plain less-than comparison would flag healthy runs. I allow a shortfall of up to one average sampling interval, which is `ObservedSeconds` divided by `Samples - 1`. This assumes that `ObservedSeconds` runs from the first sample to the last, as the name suggests; that still has to be checked where the observation is built. With fewer than two samples there is no interval, so any shortfall counts. The allowance is coarse for very sparse sampling: two samples 60 seconds apart in a 120-second window are not flagged, because the shortfall equals the interval.

Take a 120-second window with 5 samples over 20 seconds, no moves and every row in sight throughout. Today the message begins "NOTHING MOVED in 120s". With the change, the interval is 5 seconds and the shortfall is 100, so it begins "NOTHING MOVED in 20.0s of a planned 120s" and ends with the warning. Now take the same window with 60 samples over 118 seconds. The interval is 2 seconds and so is the shortfall, which is not greater, so the message still says "120s" and gains nothing.

A test should pin down both of those cases, including that the outcome is `NothingMoved` in each and that the full-length text is unchanged to the character. It should also cover a single sample with `ObservedSeconds` at zero, which must read "0.0s of a planned 120s" without dividing by zero. A run that overshoots its window gives a negative shortfall and must keep the plain configured number. The new figure uses the invariant culture like the existing one, so running one case under a comma-decimal culture is worthwhile.

@@ -32,8 +32,14 @@
     {
         ArgumentNullException.ThrowIfNull(observed);
 
-        // The stated duration is the configured WindowSeconds, not ObservedSeconds.
-        string duration = observed.WindowSeconds.ToString("N0", CultureInfo.InvariantCulture);
+        // The stated duration is the configured WindowSeconds, unless the watch stopped short of it.
+        // Then both are stated, so that no message claims time nobody sampled. The messages supply
+        // the closing "s": "20.0s of a planned 120" is read as "20.0s of a planned 120s".
+        bool stoppedShort = StoppedShort(observed);
+        string planned = observed.WindowSeconds.ToString("N0", CultureInfo.InvariantCulture);
+        string duration = stoppedShort
+            ? $"{observed.ObservedSeconds.ToString("N1", CultureInfo.InvariantCulture)}s of a planned {planned}"
+            : planned;
 
         // This check must come first, because the Max and Min calls below throw on an empty
         // sequence.
@@ -102,7 +108,24 @@
             $"NOTHING MOVED in {duration}s across {seen} row(s), every one of them in sight from " +
             "the first sample to the last. Nothing wrote to these columns over this window at all — " +
             "which is what the timing gate asks for, PROVIDED the window ran from after our own write through CK3's finalisation. " +
-            "Say what the window covered; it is only evidence for the part it saw.");
+            "Say what the window covered; it is only evidence for the part it saw." +
+            (stoppedShort
+                ? " The watch stopped short of its planned window, so the rest of that window was never sampled " +
+                  "and a write in it would not show here."
+                : string.Empty));
+    }
+
+    /// <summary>
+    /// Whether the watch ended clearly before its configured window did. The last sample rarely lands
+    /// exactly on the end of the window, so a shortfall of up to one average sampling interval is normal.
+    /// </summary>
+    private static bool StoppedShort(LedgerWatchObservation observed)
+    {
+        // Fewer than two samples have no interval between them, so any shortfall counts.
+        double interval = observed.Samples > 1
+            ? observed.ObservedSeconds / (observed.Samples - 1)
+            : 0;
+        return observed.WindowSeconds - observed.ObservedSeconds > interval;
     }
 
     private static string Span(string what, int count, double first, double last, string total)
